Every battle spawns both fleets in line abreast, whatever the ships are: a line of battleships, a destroyer flotilla or a merchant convoy all start as the same single rank across their heading. Players building custom battles, chain missions or campaign fights cannot choose a line ahead, an echelon or a convoy-style block of columns, and cannot have the enemy turn up in an unexpected shape. Each side should get its own formation setting, including a random pick each battle, that menu buttons can step through and label. Training lessons keep their current layout. With the settings left alone, battles spawn exactly as they do now.

Today SpawnFleet places ship i at centre plus the fleet's facing applied to an offset of (i - (ships.Count - 1) / 2) times fleetSpacing along x, with zero along z. Every fleet therefore stands in one rank across its heading, centred on the point LoadLevel passes in. The loop is even commented "in line abreast", and nothing in the method or its callers can pick anything else. That shape is the only one this file spawns a fleet in, yet a four-ship battle line, a destroyer division and a ten-merchant convoy all start identically.

I want a small formation option. Each side gets a setting. The player's fleet and the enemy fleet can each spawn as line abreast, line ahead, echelon or columns, or take a random one of those per battle. The setting has to be changeable from menus, which means public entry points a button can call and a label to show.

Where the setting lives follows from what this class can reach. LevelLoadManager is a MonoBehaviour with plain public fields for its configuration, environmenttype among them. So I add two public ints, playerFormation and enemyFormation, beside it. Both default to 0 in the inspector, and 0 means line abreast, so a scene that never touches them spawns exactly as before. I could try to carry a formation in the mission data, but MissionRosterObject is defined elsewhere and I should not invent fields on it. A setting on this component covers custom battles, missions, chains and the campaign alike. A negative value means random. It is drawn in LoadLevel with Random.Range(0, formationNames.Length), which excludes its upper bound and so yields 0 to 3.

Training is the exception. The lessons are laid out and described for a fixed arrangement, and a menu setting the player changed for a custom battle should not quietly reshape a lesson. In LoadLevel I therefore force shape 0 for both sides when GameDataManager.trainingMode is set, and otherwise pass each setting through PickFormation. The branch order at the top of LoadLevel already treats training as the first mode tested, so this is consistent with how the method reasons about modes.

The offset itself moves into a static FormationOffset(formation, i, n). It returns the position relative to the formation centre before turning by heading, with x to starboard and z ahead. SpawnFleet keeps rotating it by facing and adding centre, and it keeps forcing y to 1000 when it builds the position for BuildVessel. Every shape stays centred on its own ships, so the enemy centre LoadLevel computes, three quarters of visualRange capped at 60 units, still marks the middle of the enemy fleet. The default case is the present formula exactly: step = i - (n - 1) / 2, offset (step × fleetSpacing, 0, 0). Three ships still land at -4, 0 and 4 across the heading, as the old comment said. Any formation index outside the table also takes that case, so a bad inspector value cannot throw.

Line ahead is the same step along z, negated so that ship 0 leads. With three ships the offsets are (0, 0, 4), (0, 0, 0) and (0, 0, -4). That matters because players[0] becomes GameDataManager.ActiveShip and the camera target in ShowHUD. In a column the ship the player starts on should be the one at the head, which is where index 0 lands.

Echelon puts each ship on the starboard quarter of the one before. The step is scaled by fleetSpacing × 0.7071 on both axes, x growing and z falling with i, so neighbours stay fleetSpacing apart along the 45-degree diagonal. Three ships sit at about (-2.83, 0, 2.83), (0, 0, 0) and (2.83, 0, -2.83).

Columns is the convoy shape. The column count is the square root of n rounded up with Mathf.CeilToInt, and ships fill rows abreast from the front. A short last row is centred on its own ships rather than left-aligned. With seven ships: columns = 3, rows = 3; ship 6 is in row 2, which holds one ship, so x = 0 and z = (1 - 2) × 4 = -4. With four ships it is a 2 by 2 block at (±2, ±2). One ship gives 1 column and 1 row at the origin. Two ships give 2 columns in 1 row, which coincides with line abreast, and that is acceptable. An empty fleet never calls the function, because the loop does not run.

For the menus I add CyclePlayerFormation and CycleEnemyFormation as public, parameterless void methods, which is what UI buttons usually bind to. Both go through a shared NextFormation. It steps 0, 1, 2, 3, then -1 (random), then back to 0, and any value outside -1 to 3 restarts at 0, so a stale value cannot leave the cycle stuck. FormationLabel gives the text for a setting: "Random" for negatives and the table name otherwise. A positive value past the table reads as line abreast, because that is how it spawns. The names sit in a private static readonly formationNames table next to fleetSpacing, which also gives PickFormation and NextFormation their bound in one place. I keep the table private rather than exposing a raw array that callers could overwrite, since FormationLabel is the accessor the menus need.

I considered adjusting the enemy centre distance for deep formations, but it is not formation-specific. The enemy heading is a random 0 to 360 degrees, so a line abreast of eight ships can already reach 14 units toward the player, and a line ahead of eight reaches just as far. With the 33.3-unit clear-night centre the nearest ship still sits around 19 units out in either shape. The spacing and the centre stay as they are.

Random order deserves a note. With both settings non-negative, PickFormation draws nothing, so the Random.Range calls for the enemy bearing and heading run in the same sequence as today. Only a random setting adds a draw ahead of them. Nothing else in LoadLevel changes: the tactical map indices and BeginBattle still see players first, then enemies, in roster order, and the combatai.globalSpeed minimum still sees the same enemies, because FormationOffset only changes positions, never the order of the arrays.

Comments need mending. The class header gains the formations. The loop comment stops saying "in line abreast", and the old remark about -4, 0 and 4 moves into the default case, where it remains true.

A test should pin several things. With both settings at 0 in missionMode, three player ships keep x offsets of -4, 0 and 4 at z = 0, matching current behaviour. FormationOffset(1, 0, 3) is (0, 0, 4). FormationOffset(3, 6, 7) is (0, 0, -4), and an out-of-range index such as FormationOffset(9, 0, 3) equals line abreast. Training mode with playerFormation = 1 still spawns abreast. NextFormation cycles 3 to -1 to 0, and FormationLabel(-1) is "Random".

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Builds the battle: both fleets assembled from the ship database, weather, time of day, the tactical map and the HUD.
+// Builds the battle: both fleets assembled from the ship database in their chosen formations, weather, time of day, the tactical map and the HUD.
 // Scale: 1 unit = 300.52 yards (274.8 m), sea level at y = 1000.
 public class LevelLoadManager : MonoBehaviour {
 
@@ -21,6 +21,8 @@
 
 	public bool missionCombat;
 	public int environmenttype;				// Weather: 0 clear to 7 severe storm
+	public int playerFormation;				// Shape the player's fleet spawns in, see formationNames; -1 random
+	public int enemyFormation;				// Shape the enemy fleet spawns in, see formationNames; -1 random
 	public static bool isStorm;
 	public static float visualRange;		// Units, for this weather and time
 
@@ -39,6 +41,11 @@
 	/// 4 units between neighbours in a line is about 1,200 yards.
 	/// </summary>
 	const float fleetSpacing = 4f;
+	/// <summary>
+	/// Shapes a fleet can spawn in, by index: 0 line abreast, 1 line ahead, 2 echelon to
+	/// starboard, 3 columns. An index past the table spawns in line abreast (see FormationOffset).
+	/// </summary>
+	static readonly string[] formationNames = {"Line Abreast", "Line Ahead", "Echelon", "Columns"};
 
 	// Spawns the battle of the current mission, training lesson, chain mission or campaign combat.
 	public void LoadLevel() {
@@ -120,12 +127,16 @@
 		ResetBattle();
 		SetEnvironment(weather, time);
 
-		Vessel[] players = SpawnFleet(navy == 0 ? rn : km, navy, true, Vector3.zero, 0f);
+		// Training lessons are laid out for line abreast, so the formation settings apply only to
+		// the other modes. A negative setting draws a shape at random for this battle.
+		int playerShape = GameDataManager.trainingMode ? 0 : PickFormation(playerFormation);
+		int enemyShape = GameDataManager.trainingMode ? 0 : PickFormation(enemyFormation);
+		Vessel[] players = SpawnFleet(navy == 0 ? rn : km, navy, true, Vector3.zero, 0f, playerShape);
 		// The enemy centre lies within 60 degrees either side of the player's forward, at three
 		// quarters of visualRange capped at 60 units. That is 60 units on a clear day (99.8
 		// capped) and 33.3 units on a clear night.
 		Vector3 centre = Quaternion.Euler(0f, Random.Range(-60f, 60f), 0f) * Vector3.forward * Mathf.Min(visualRange * 0.75f, 60f);
-		Vessel[] enemies = SpawnFleet(navy == 0 ? km : rn, 1 - navy, false, centre, Random.Range(0f, 360f));
+		Vessel[] enemies = SpawnFleet(navy == 0 ? km : rn, 1 - navy, false, centre, Random.Range(0f, 360f), enemyShape);
 
 		GameDataManager.playervesselsonlevel = players;
 		GameDataManager.playershipsonlevel = ShipObjects(players);
@@ -194,6 +205,45 @@
 			}
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// The shape a fleet spawns in for a formation setting: the setting itself, or a random shape
+	/// when it is negative. Random.Range excludes its upper bound, so the draw is 0 to 3.
+	/// </summary>
+	static int PickFormation(int setting) {
+		return setting < 0 ? Random.Range(0, formationNames.Length) : setting;
+	}
+
+	/// <summary>
+	/// The setting after this one on a menu button: 0 to 3, then -1 (random), then 0 again. A
+	/// setting outside -1 to 3 starts over at 0.
+	/// </summary>
+	static int NextFormation(int setting) {
+		if (setting < -1 || setting >= formationNames.Length) {
+			return 0;
+		}
+		return setting == formationNames.Length - 1 ? -1 : setting + 1;
+	}
+
+	// For the menu buttons that choose each side's formation before a battle.
+	public void CyclePlayerFormation() {
+		playerFormation = NextFormation(playerFormation);
+	}
+
+	public void CycleEnemyFormation() {
+		enemyFormation = NextFormation(enemyFormation);
+	}
+
+	/// <summary>
+	/// The menu text of a formation setting. Settings past the table spawn in line abreast and
+	/// read as such.
+	/// </summary>
+	public static string FormationLabel(int setting) {
+		if (setting < 0) {
+			return "Random";
+		}
+		return formationNames[setting < formationNames.Length ? setting : 0];
 	}
 
 	/// <summary>
@@ -353,18 +403,52 @@
 		RenderSettings.ambientLight = underwater ? new Color(0.1f, 0.2f, 0.3f, 1f) : uifunctions.combatai.currentAmbient;
 	}
 
-	Vessel[] SpawnFleet(List<int[]> ships, int navy, bool player, Vector3 centre, float heading) {
+	Vessel[] SpawnFleet(List<int[]> ships, int navy, bool player, Vector3 centre, float heading, int formation) {
 		DatabaseShipData[] data = navy == 0 ? uifunctions.database.rnDatabaseShipData : uifunctions.database.kmDatabaseShipData;
 		Quaternion facing = Quaternion.Euler(0f, heading, 0f);
 		Vessel[] fleet = new Vessel[ships.Count];
-		for (int i = 0; i < ships.Count; i++) {	// in line abreast
-			// Offsets are centred on the formation, so three ships sit at -4, 0 and 4 units along
-			// the line, turned by heading.
-			Vector3 position = centre + facing * new Vector3((i - (ships.Count - 1) / 2f) * fleetSpacing, 0f, 0f);
+		for (int i = 0; i < ships.Count; i++) {	// in the fleet's formation, turned by heading
+			Vector3 position = centre + facing * FormationOffset(formation, i, ships.Count);
 			// The class index goes straight into the navy's database array.
 			fleet[i] = BuildVessel(data[ships[i][0]], navy, ships[i][1], ships[i][2], player, new Vector3(position.x, 1000f, position.z), heading);
 		}
 		return fleet;
+	}
+
+	/// <summary>
+	/// Ship i of n in its formation, relative to the formation's centre and before turning by the
+	/// fleet's heading: x to starboard, z ahead. Every shape is centred on its ships, and
+	/// neighbours stand fleetSpacing apart.
+	/// </summary>
+	static Vector3 FormationOffset(int formation, int i, int n) {
+		float step = i - (n - 1) / 2f;	// -1, 0 and 1 for three ships
+		switch (formation) {
+		case 1:
+			// Line ahead: the first ship leads, so three ships sit at 4, 0 and -4 units along the
+			// heading.
+			return new Vector3(0f, 0f, -step * fleetSpacing);
+		case 2:
+			// Echelon: each ship is on the starboard quarter of the one before, fleetSpacing away
+			// along the 45-degree diagonal. Three ships sit at about (-2.83, 2.83), (0, 0) and
+			// (2.83, -2.83).
+			float d = step * fleetSpacing * 0.7071f;
+			return new Vector3(d, 0f, -d);
+		case 3:
+			// Columns: ships fill rows abreast from the front, with as many columns as the square
+			// root of the count rounded up, and a short last row is centred on its own ships.
+			// Seven ships make rows of 3, 3 and 1, the last ship at (0, -4).
+			int columns = Mathf.CeilToInt(Mathf.Sqrt(n));
+			int rows = (n + columns - 1) / columns;
+			int row = i / columns;
+			int inRow = Mathf.Min(columns, n - row * columns);
+			float x = (i % columns - (inRow - 1) / 2f) * fleetSpacing;
+			float z = ((rows - 1) / 2f - row) * fleetSpacing;
+			return new Vector3(x, 0f, z);
+		default:
+			// Line abreast, also for any index past the table: three ships sit at -4, 0 and 4
+			// units across the heading.
+			return new Vector3(step * fleetSpacing, 0f, 0f);
+		}
 	}
 
 	static Transform Part(Transform parent, string name, float x, float y, float z) {
